When the control cannot find its toggle network, `Start` throws a bare NullReferenceException that does not say which name failed. The splash then never fades and auto spawning never begins. A misspelled node name passes silently. Auto spawning also runs almost without a trace, so a run that spawns nothing looks the same as one that works.

Setup should report which network or node is missing and still finish the rest of `Start`. Auto spawning should log its settings, each spawn, and why it stopped.

`Start` looks up `toggleNetworkName` through `PathLibrary.Control.Instance.GetNetwork`. It then immediately calls `toggleNetwork.GetNode` for each entry in `toggleNodeNames`. If the network name does not match, `toggleNetwork` is probably null, and the first `GetNode` call throws. The exception carries neither the network name nor the node names. It also aborts `Start` before `FadeSplash` and `DoAutoSpawn` are started. The program configures `toggleNetworkName = "area"` with nodes "n11" and "n21". If "area" were missing, the result today is an exception plus a splash that stays fully opaque forever, because nothing ever lowers `splashAlpha`. With the new lines, one error names "area" and reports that 2 toggle nodes are left unresolved. The entries in `toggleNodes` stay null, and the splash and spawning continue as usual.

For the node lookups, `GetNode` probably returns null for an unknown name rather than throwing, so today a typo like "n12" just leaves a null in `toggleNodes`. I check each result and log a warning that names both the node and the network. If `GetNode` throws instead, the warning simply never fires and nothing is lost. I keep the missing network as an error and the missing node as a warning. A missing network leaves every node unresolved; a missing node leaves only one. I don't add a guard for a null `toggleNodeNames` or `PathLibrary.Control.Instance`. Those are different failures and outside what this setup report is about.

The auto-spawn coroutine only logs "DoAutoSpawn() Called" and then loops while `autoSpawn && numBots < maxBots`. There is a real trap here: `autoSpawn` is set only in `Init` when `autoMode` is already true at `Awake`. If `autoMode` is switched on after `Awake` has run, `Start` still starts the coroutine, but the loop body never executes and nothing says why. A component added through `AddComponent` runs `Awake` at once, so setting `autoMode` afterwards hits this.

So I log the settings (`maxBots`, `autoSpawnDelay`) before the loop and a line per spawn counting toward `maxBots`. After the loop I log the exit reason. That is either the limit being reached or `autoSpawn` having been off, in which case the message points at setting `autoMode` before `Awake`. With `maxBots` 4 and `autoMode` set before `Awake`, the output is four spawn lines and then "reached maxBots (4)". That final line arrives one `autoSpawnDelay` after the last spawn, because the exit check comes after the wait. With `maxBots` 0 the loop never runs and the limit message appears at once, which is correct since 0 >= 0.

A test could point `toggleNetworkName` at a nonexistent network and assert that `Start` completes: `toggleNodes` holds nulls, the splash fades, and seekers still spawn in auto mode. A second test could use a bad node name and expect a warning with a null only at that index. The existing spawn-count and spacing assertions must still hold, because the loop condition, `SpawnSeeker` and the wait are unchanged.

@@ -115,8 +115,20 @@
         NetworkAsset toggleNetwork = PathLibrary.Control.Instance.GetNetwork(this.toggleNetworkName);
         this.toggleNodes = new NetworkNodeAsset[this.toggleNodeNames.Length];
 
-        for (int i = 0; i < this.toggleNodeNames.Length; i++) {
-            this.toggleNodes[i] = toggleNetwork.GetNode(this.toggleNodeNames[i]);
+        if (toggleNetwork == null) {
+            // Without the network none of the toggle nodes can be resolved; they stay null so the
+            // splash and auto spawning below still start.
+            Debug.LogError("PathControlElrovia: network '" + this.toggleNetworkName + "' not found; " +
+                           this.toggleNodeNames.Length + " toggle node(s) left unresolved.");
+        }
+        else {
+            for (int i = 0; i < this.toggleNodeNames.Length; i++) {
+                this.toggleNodes[i] = toggleNetwork.GetNode(this.toggleNodeNames[i]);
+                if (this.toggleNodes[i] == null) {
+                    Debug.LogWarning("PathControlElrovia: node '" + this.toggleNodeNames[i] +
+                                     "' not found in network '" + this.toggleNetworkName + "'.");
+                }
+            }
         }
 
 
@@ -194,10 +206,22 @@
         
         // Delay between starting bots at random points
 
+        Debug.Log("DoAutoSpawn(): up to " + maxBots + " seekers, one every " + autoSpawnDelay + " s");
+
         while (autoSpawn && numBots < maxBots) {
             SpawnSeeker();
             numBots++;
+            Debug.Log("DoAutoSpawn(): spawned seeker " + numBots + " of " + maxBots);
             yield return new WaitForSeconds(autoSpawnDelay);
+        }
+
+        if (numBots >= maxBots) {
+            Debug.Log("DoAutoSpawn(): stopped, reached maxBots (" + maxBots + ")");
+        }
+        else {
+            // autoSpawn is only set by Init, which runs in Awake.
+            Debug.LogWarning("DoAutoSpawn(): stopped after " + numBots + " seeker(s) because auto " +
+                             "spawning is off; autoMode must be set before Awake.");
         }
     }
 
